When the update in the rider diff popup cannot be applied, the confirm button is greyed out but still shows its normal label, so the player gets no hint why. Let callers optionally pass another label for that state. Callers that pass none must see no change.

UpdateView ends by copying update.CanUpdate () into updateButton.interactable and picking white or App.Colors.Disable for updateButtonText. Those two cues are all that separates an update that can be applied from one that cannot. The wording is the same in both cases, because the only label the popup takes from the hashtable is the one under ButtonText, as the header comment describes. A caller could work out the state itself and choose the text up front, but that repeats a decision the popup already makes through CanUpdate.

I prefer an optional hashtable entry, DisabledButtonText, next to the existing keys. Label and update already arrive that way, so a settable property would split one view's input over two channels and could linger from one call to the next. The popup should not invent a wording of its own either, since only the caller knows what the update is and what blocks it. The override belongs right after the interactable flag is set, so that label, colour and button state all follow the same CanUpdate result.

Take ButtonText "Upgrade" and DisabledButtonText "Not enough items". With CanUpdate () false, the present lines give a disabled button reading "Upgrade" in the disabled colour, and the second entry is ignored. The new lines give the same disabled button and colour, reading "Not enough items". With CanUpdate () true, both give an enabled button with a white "Upgrade".

A missing key makes the lookup yield null, and an empty string would leave a blank button, so both keep the ordinary label. That keeps callers that know nothing of the new key exactly where they are. A test should pin down four cases: applicable with both labels, not applicable with both labels, not applicable without the second one, and not applicable with an empty one. The header comment lists the keys UpdateView reads, so it should mention the new one too.

@@ -2,8 +2,9 @@
  * Popup that compares a rider's base status with its estimated status after an update and lets the
  * user confirm. UpdateView reads a button label and an UpdateBase from the hashtable under the
  * ButtonText and UpdateData keys. It fills one module from the update's base and the other from
- * its estimate, and it enables the confirm button only when the update can be applied. Pressing
- * the button calls ConfirmButtonCallBack if one is set.
+ * its estimate, and it enables the confirm button only when the update can be applied. While the
+ * button is disabled, an optional label under the DisabledButtonText key replaces the normal one.
+ * Pressing the button calls ConfirmButtonCallBack if one is set.
  */
 using System.Collections;
 using App.Model;
@@ -19,6 +20,8 @@
 	{
 		public const string UpdateData = "UpdateData";
 		public const string ButtonText = "ButtonText";
+		// Optional. Shown instead of ButtonText while the update cannot be applied.
+		public const string DisabledButtonText = "DisabledButtonText";
 
 		[SerializeField]
 		protected Button updateButton;
@@ -77,6 +80,15 @@
 			updateButton.interactable = update.CanUpdate ();
 			// A disabled button also gets the disabled text colour.
 			updateButtonText.color = updateButton.interactable ? Color.white : App.Colors.Disable;
+
+			// The label already holds ButtonText here. It is only replaced when the caller gave
+			// a separate text for the disabled state.
+			if (!updateButton.interactable) {
+				string disabledText = dataParams [DisabledButtonText] as string;
+				if (!string.IsNullOrEmpty (disabledText)) {
+					updateButtonText.text = disabledText;
+				}
+			}
 		}
 
 		public void SetUpdateProtectCallback (UnityAction callback)
